The command tests leave several behaviours unchecked. Nothing shows that the run-if-allowed helper asks CanExecute again on every call rather than settling on an earlier answer. Nothing shows that a requery requested after an idle gets its own requery on the next idle instead of being merged into the finished one. A removed handler is only shown to miss an immediate requery, not an idle one. View model changes are only tested within a single idle. These cases should be covered so that regressions in the idle scheduling or in state-dependent commands are caught.

The first test drives `CommandHelpers.ExecuteCommandIfCanExecuteTrue` with two commands whose CanExecute answers never change. One accepts only "go" and the other refuses everything. That shows the parameter is passed to CanExecute. It does not show that the check is made again on each call. A helper, or a `RelayCommand`, that kept its first answer for each parameter would still pass, because the answers here never move. The usual reason for a predicate is to read state that changes, such as a field, a selection or a flag. I want a command whose predicate reads a local `open` flag. I call the helper with the flag cleared, set it, call it twice more (once with a plain value and once with a getter), clear it, and call it once more. Only the two calls made while the flag was set may run, and they must run in order. So the recorded list must be exactly "opened", "still open". Today there is no such case. With the new test, a cached answer would yield either nothing or all four entries.

The requery test checks merging well. `command.Execute(null)` and `CommandManager.SetRequeryOnNextIdle()` together give one requery over two `MessagePump.Run()` calls, and the count goes from 1 to 2. What it never checks is the opposite risk: a request made after that idle being dropped, for example because a "pending" flag is not reset once the idle has fired. Inside the same try block, I add a fresh `SetRequeryOnNextIdle`, assert that the count is still 2 before pumping, then pump once and expect 3. That fixes both sides of the rule: no requery is raised immediately, and there is exactly one requery per idle that has a request.

That changes the tail of the test. Once the handler is removed, the current code calls `SuggestRequery` and asserts 2, which only proves that a removed handler misses immediate requeries. Since the count now stands at 3 when the handler is removed, that assertion must become 3. This is not a looser check. It is the same check carried forward from the new value. I also want the idle path covered: after removal I execute the command again and pump. The idle requery that follows must not reach the handler either, so the count stays at 3. It also means the test does not leave a pending request behind when it ends. The comment above these lines is updated to say that neither kind of requery reaches the removed handler.

I considered splitting the extra idle round into its own test instead of growing this one. The existing test already owns the handler and the try/finally, and its name already promises "once on the next idle". One more round in the same flow reads naturally and adds no new setup.

The view model test sets `Name` and `LastName` in one idle and expects one requery. That shows merging again, but never that later changes cause later requeries. I add a test that sets `person.Name` to "Ann", pumps, sets it to "Bea", and pumps again. It expects the property names "Name", "Name" and two requeries on `CommandManager.RequerySuggested`. Setting a different value each time keeps the test independent of whether an equal value would raise a notification, which this file does not pin down.

Shared static state is the edge case that matters here. The first test's helper calls and the new flag test execute commands, and each executed command probably asks for an idle requery that nobody pumps. xUnit does not promise the order of tests within a class. If the new view model test ran after one of those, a leftover request would merge with the "Ann" change and nothing would go wrong. But if it ran with a leftover request and the handler attached before the first pump, the counts could drift. To be certain, the new test calls `MessagePump.Run()` once before it subscribes, so only its own two changes count. The existing view model test does not need this, because a leftover request can only merge into its single idle.

Here is how the counts work out in the requery test. Today, the sequence is: suggest (1), execute plus request (still 1), pump (2), pump (2), remove the handler, suggest (2). With the new lines, the sequence is: suggest (1), execute plus request (1), pump (2), pump (2), request (2), pump (3), remove the handler, suggest plus execute plus pump (3). For the flag test, the calls "closed", "opened", "still open" and "closed again" give the list "opened", "still open".

The file header states that the last step of the requery test checks that a removed handler no longer counts. It should now say that this holds both immediately and on an idle. It should also explain why one test pumps before it starts counting, so that nobody later removes that first `MessagePump.Run()` as noise.

All the new code uses only what the file already uses in the same way: `RelayCommand` with one or two delegates, the helper's getter and plain-value forms, `CommandManager.SuggestRequery`, `SetRequeryOnNextIdle` and `RequerySuggested`, `MessagePump.Run`, `command.Execute(null)`, and `TestPerson` with its `Name` property and `PropertyChanged`. No new usings are needed. Handlers on the shared `RequerySuggested` event are removed in a finally block, as in the existing tests. No existing assertion is dropped. The only value that moves is the post-removal count, and it moves because the new idle round comes before it.

@@ -2,7 +2,9 @@
  * Tests the command plumbing: the helper that runs a command only when CanExecute allows,
  * CommandManager's immediate and idle-deferred requeries, and the change notifications of the view
  * model base. Handlers on the shared events are removed in finally blocks, and the last step of
- * the requery test checks that a removed handler no longer counts.
+ * the requery test checks that a removed handler no longer counts, at once or on an idle. A test
+ * that counts requeries of separate idles pumps once first, so that a request another test left
+ * pending is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         }
 
         [Fact]
+        public void ExecuteCommandIfCanExecuteTrue_AsksCanExecuteAgainOnEveryCall()
+        {
+            var open = false;
+            var executed = new List<object>();
+            var gate = new RelayCommand(p => executed.Add(p), p => open);
+
+            CommandHelpers.ExecuteCommandIfCanExecuteTrue(gate, "closed");
+            open = true;
+            CommandHelpers.ExecuteCommandIfCanExecuteTrue(gate, "opened");
+            CommandHelpers.ExecuteCommandIfCanExecuteTrue(gate, () => "still open");
+            open = false;
+            CommandHelpers.ExecuteCommandIfCanExecuteTrue(gate, () => "closed again");
+
+            // No answer is remembered from an earlier call: only the calls made while the flag was
+            // set ran, in the order they were made.
+            Assert.Equal(new object[] { "opened", "still open" }, executed);
+        }
+
+        [Fact]
         public void CommandManager_SuggestsRequeryAtOnce_OrOnceOnTheNextIdle()
         {
             var requeries = 0;
@@ -54,14 +75,24 @@
                 // Two pump runs add just one requery: the two requests were merged, and the second
                 // run finds none pending.
                 Assert.Equal(2, requeries);
+
+                // A request made after that idle is not swallowed by the earlier one: it waits for
+                // the following idle and gets a requery of its own there.
+                CommandManager.SetRequeryOnNextIdle();
+                Assert.Equal(2, requeries);
+                MessagePump.Run();
+                Assert.Equal(3, requeries);
             }
             finally
             {
                 command.CanExecuteChanged -= handler;
             }
 
+            // With the handler removed, neither an immediate requery nor an idle one reaches it.
             CommandManager.SuggestRequery();
-            Assert.Equal(2, requeries);
+            command.Execute(null);
+            MessagePump.Run();
+            Assert.Equal(3, requeries);
         }
 
         [Fact]
@@ -89,5 +120,32 @@
             // produced a single requery after the pump ran.
             Assert.Equal(1, requeries);
         }
+
+        [Fact]
+        public void ViewModelBase_ChangesOnSeparateIdles_GetSeparateRequeries()
+        {
+            // Drain a request another test may have left pending, so only this test's changes count.
+            MessagePump.Run();
+            var person = new TestPerson();
+            var changed = new List<string>();
+            var requeries = 0;
+            EventHandler handler = (s, e) => requeries++;
+            person.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            CommandManager.RequerySuggested += handler;
+            try
+            {
+                person.Name = "Ann";
+                MessagePump.Run();
+                person.Name = "Bea";
+                MessagePump.Run();
+            }
+            finally
+            {
+                CommandManager.RequerySuggested -= handler;
+            }
+
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+            Assert.Equal(2, requeries);
+        }
     }
 }
